A logo download that is cancelled or fails while being saved can leave an incomplete PNG in the cache, and every later request then gets that broken image. Only completely saved logos should ever be served, including when requests for the same provider overlap.

The lookup treats the presence of a file at `logoPath` as proof that the logo is cached: if `File.Exists` says yes, the path goes straight back. The save, however, hands that same path to `File.WriteAllBytesAsync`, which creates the file first and fills it afterwards. Between those two moments the cache holds an empty or partial PNG. If the token is cancelled then, or the disk fills up, the remains stay there, and no later call downloads the logo again because the existence check succeeds.

Interruption is not even required. The service is registered as a singleton, so one instance serves all callers and two requests for the same code can overlap. Take the code `abc` and a logo of 5000 bytes. Today, if the write stops after 2000 bytes, `abc.png` exists with 2000 bytes and the next call returns its path. A second call arriving during a healthy write can likewise receive the path too early. With the new lines the 2000 bytes sit in a temporary file that is deleted, `abc.png` does not exist, and the next call tries the download again.

I write to a temporary name beside the final one and move it into place only after the write completes. Deleting `logoPath` on failure would be shorter, but it leaves the early-read window open and could remove a good file that another call has just saved. Checking the length or the PNG signature on lookup would miss many truncated files. Staying in the same folder keeps the move a simple rename, and a GUID in the name keeps overlapping downloads from writing to one file. Overwriting on the move lets the later of two finishers replace an equivalent file instead of failing because it exists. If a reader holds that file open without sharing, the move can still throw, and that exception takes the same route as a write failure does now.

The cleanup belongs in a `finally`, so it covers cancellation and I/O errors alike while the original exception continues to the existing handlers; after a successful move `File.Delete` finds nothing and does nothing. A killed process can still leave a stray `.tmp` file, but the lookup never matches that name. Partial files already in a user's cache are not repaired by this. A test should interrupt the save and check that neither the final file nor a temporary one remains, then that a following call fetches the full bytes. Another should run two overlapping calls for one code and check that any returned path holds the complete content.

@@ -39,6 +39,8 @@
 
             var logoPath = Path.Combine(LogosDirectory, $"{providerCode}.png");
 
+            // Downloads reach this path only once they are fully written, so a file found here
+            // can be served as it is.
             if (File.Exists(logoPath))
                 return logoPath;
 
@@ -50,7 +52,21 @@
                 // The folder may not exist before the first download; creating it does nothing
                 // when it already exists.
                 Directory.CreateDirectory(LogosDirectory);
-                await File.WriteAllBytesAsync(logoPath, bytes, cancellationToken);
+
+                // Write under a unique temporary name and move the file into place afterwards, so a
+                // cancelled or failed write never leaves a partial logo for later calls to serve.
+                var tempPath = $"{logoPath}.{Guid.NewGuid():N}.tmp";
+                try
+                {
+                    await File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+                    File.Move(tempPath, logoPath, overwrite: true);
+                }
+                finally
+                {
+                    // Clears up an unfinished write; does nothing after a successful move.
+                    File.Delete(tempPath);
+                }
+
                 return logoPath;
             }
             catch (OperationCanceledException)
